In the survey indicator charts and the schedule percentage, planned and executed charts, bars can appear under the wrong name or date. When a title has no row for one category, its later values slide left and the series ends up shorter than the axis. Rows that arrive in a different order swap values. Each value should sit under its own name or date, with 0 where the title has no row. If a title repeats a category, the first value is shown. Complete, consistently ordered results must look as they do today, because people read these charts by their labels.

The five chart methods that pivot rows into series all fill a series the same way. For each distinct Titulo they filter the table down to that title and take the Valor column in row order, and ToArray turns that into seCol.data. The category labels are assigned separately from listaCategories. Nothing connects the two arrays except position, so the chart puts data[0] under the first label, data[1] under the second, and so on.

That is correct only when every title has exactly one row for every label and the rows of each title follow the label order. The comments in these methods already admit as much: one says a missing name row shifts every later value one category to the left, and another says a title missing for some dates gets a shorter array than the categories. These are accurate descriptions of a chart that shows wrong information without any sign that it is wrong.

A small survey example shows it. Take the rows (A,X,1), (B,X,3), (B,Y,4), written as name, title and value. The categories are [A,B] and X is [1,3], which is right. Y is [4], so the 4 that belongs to B is drawn under A, and B looks as if it has nothing for Y. With values matched by name, X stays [1,3] and Y becomes [0,4].

The schedule charts have the same fault over dates, where it is probably easier to run into, since a day without a given kind of schedule is an ordinary thing. With (d1,X,10), (d2,X,30), (d2,Y,40), (d3,X,50), (d3,Y,60), the categories are [d1,d2,d3] and Y is [40,60] at present, so d2's figure appears on d1 and d3's on d2. Matching by date gives Y as [0,40,60], and each figure returns to its day.

Missing rows are not the only trigger. If Y's rows arrive with d2 before d1, say 40 and then 20, while the labels run d1, d2, the series is [40,20] and the two days are swapped even though nothing is missing. Looking up the position by label fixes this too, which is why I prefer it to anything that merely pads short arrays. Padding at the end would make the lengths agree and still leave the 4 under A in the first example.

Another way would be to require the stored procedures to return a full grid of titles and labels in a fixed order. That spreads a display rule over five procedures, and this code would go on trusting it blindly. The place that builds both the labels and the series is the right one to keep them together, and it can do so from the rows it already has.

For a label with no row I use 0. The series data is a decimal array, so it has no way to say that there is no value, and making the element nullable would change a type that the chart side consumes. A zero-height bar under the right label is a fair picture for counts. For the average chart it is less exact, since an absent average is not an average of zero, but it is still far better than another person's average under that name. I note the zero in a comment there so that nobody takes it for a measured result.

A title can also have two rows for the same label, for instance if two entries in Nome carry the same text. With (A,X,1), (A,X,2), (B,X,3) the present code gives [1,2,3] for the two labels [A,B], so B shows 2 and the 3 has no label at all. I keep the first row, which gives [1,3]. Adding the repeats together would suit counts but would be nonsense for averages and percentages, and the same rule has to serve all five charts. The first value is also the one that sits under that label today when the repeat is on the first category.

Since the rule is the same five times over, it goes into one private helper, AlinharValoresPorCategoria, which takes the rows of one title, the name of the label column and the list of labels. The survey methods pass Nome and the schedule methods pass DataReferencia. Writing the lookup out in each loop would mean five copies of the zero rule and the repeat rule, and these would be easy to let drift apart. The loops themselves stay, because grouping by Titulo and the resulting order of the series are not at fault.

The loop already holds the rows of the title in linha.g, so the helper reads the group directly instead of filtering the whole table again for each title. A group keeps its rows in source order, which is what makes the first-row rule for repeats well defined. A null Titulo still forms its own group and its own series, with the same null name as before.

The lookup depends on the labels having been gathered from the same column through the same ToString. If that holds, every row finds its label and the index is never negative. I have to confirm it in each of the five methods when choosing the column name, because passing the wrong one would break the lookup outright. For a DBNull label ToString gives an empty string, so such a row simply lands under the blank category.

One behaviour I want to preserve deliberately is the failure on a bad value. Field<decimal> throws InvalidCastException for a DBNull or non-decimal Valor, and today that happens for every row of a title. The helper therefore reads Valor before it decides whether the label is already filled, so a bad value on a repeated row is still reported and not quietly skipped. I do not want a missing row and a corrupt row to look the same on the chart.

The signatures and return types stay as they are. The business layer hands each of these results straight on as its Data, so it needs no change. What differs for it is the content: each pivoted series now has exactly as many values as there are categories. Several comments describe the positional behaviour, including the summary at the top of the file, and they would become false, so they are rewritten along with the code.

A test should pin down a title missing its first label, expecting a 0 there and the other values in place, and a title whose rows come in another order than the labels. It should also cover a repeated label keeping its first value, and a DBNull Valor still throwing. Finally, the complete case (A,X,1), (A,Y,2), (B,X,3), (B,Y,4) has to give X as [1,3] and Y as [2,4], exactly as the present code does, to show that well-formed results are untouched.

@@ -4,7 +4,8 @@
  * builds a fresh parameter list in the inherited ListaParametros field, passes it to the inherited
  * ExecuteDataTable or ExecuteScalar, and then maps the rows. Five methods share one pivot:
  * distinct category labels are taken from one column, rows are grouped by "Titulo" into series,
- * and each series gets its "Valor" numbers in row order. Two methods return the first row mapped
+ * and each series gets one "Valor" per category, matched by the category label, with 0 where the
+ * title has no row for that label. Two methods return the first row mapped
  * by Geral.ToList, and one returns a single scalar as text.
  */
 using QualeMex.Graficos;
@@ -72,19 +73,10 @@
             {
                 var seCol = new SeriesGraficoColuna();
 
-                // The query rescans the whole table and keeps this title's values in row order. It
-                // does not match them to categories by name, so data[i] lines up with
-                // categories[i] only when the procedure returns one row per title per name in a
-                // consistent order. For example, rows (A,X,1), (A,Y,2), (B,X,3), (B,Y,4) give
-                // categories [A,B], X=[1,3] and Y=[2,4].
-                var values = from myRow in dt.AsEnumerable()
-                             where myRow.Field<string>("Titulo") == linha.g.Key
-                             select myRow.Field<decimal>("Valor");
-
                 seCol.name = linha.g.Key;
-                // ToArray runs the query here. Field<decimal> throws InvalidCastException when a
-                // "Valor" cell is DBNull or the column is not decimal.
-                seCol.data = values.ToArray();
+                // data[i] is this title's value for categories[i], matched by "Nome". For example,
+                // rows (A,X,1), (B,X,3), (B,Y,4) give categories [A,B], X=[1,3] and Y=[0,4].
+                seCol.data = AlinharValoresPorCategoria(linha.g, "Nome", listaCategories);
 
                 lista.series.Add(seCol);
             }
@@ -129,8 +121,7 @@
             lista.categories = listaCategories.ToArray();
 
 
-            // One series per distinct "Titulo", ordered by first appearance. The same row-order
-            // alignment with the categories applies.
+            // One series per distinct "Titulo", ordered by first appearance.
             foreach (var linha in from myRow in dt.AsEnumerable()
                                   group myRow by myRow.Field<string>("Titulo") into g
                                   let count = g.Count()
@@ -139,15 +130,10 @@
             {
                 var seCol = new SeriesGraficoColuna();
 
-                // The values are taken positionally per title, so a missing name row for a title
-                // shifts every later value of that series one category to the left.
-                var values = from myRow in dt.AsEnumerable()
-                             where myRow.Field<string>("Titulo") == linha.g.Key
-                             select myRow.Field<decimal>("Valor");
-
-
                 seCol.name = linha.g.Key;
-                seCol.data = values.ToArray();
+                // Values are matched to the categories by "Nome". A 0 here can also mean that the
+                // name has no average for this title.
+                seCol.data = AlinharValoresPorCategoria(linha.g, "Nome", listaCategories);
 
                 lista.series.Add(seCol);
             }
@@ -314,9 +300,8 @@
             // categories and series are filled the same way.
             lista.categories = listaCategories.ToArray();
 
-            // One series per "Titulo" in first-appearance order. Each series holds its "Valor"
-            // numbers in row order, so the procedure must emit one row per title per reference
-            // date in the same date order.
+            // One series per "Titulo" in first-appearance order. Each series holds one value per
+            // reference date, whatever order the procedure returns the rows in.
             foreach (var linha in from myRow in dt.AsEnumerable()
                                   group myRow by myRow.Field<string>("Titulo") into g
                                   let count = g.Count()
@@ -324,16 +309,10 @@
             {
                 var seCol = new SeriesGraficoColuna();
 
-                // For example, rows (d1,X,10), (d1,Y,20), (d2,X,30), (d2,Y,40) give categories
-                // [d1,d2], X=[10,30] and Y=[20,40].
-                var values = from myRow in dt.AsEnumerable()
-                             where myRow.Field<string>("Titulo") == linha.g.Key
-                             select myRow.Field<decimal>("Valor");
-
                 seCol.name = linha.g.Key;
-                // A DBNull or non-decimal "Valor" makes Field<decimal> throw InvalidCastException
-                // here, when ToArray runs the query.
-                seCol.data = values.ToArray();
+                // For example, rows (d1,X,10), (d2,X,30), (d2,Y,40) give categories [d1,d2],
+                // X=[10,30] and Y=[0,40].
+                seCol.data = AlinharValoresPorCategoria(linha.g, "DataReferencia", listaCategories);
 
                 lista.series.Add(seCol);
             }
@@ -382,14 +361,9 @@
             {
                 var seCol = new SeriesGraficoColuna();
 
-                // Values are aligned to the reference dates only through row order, as in the
-                // other pivots.
-                var values = from myRow in dt.AsEnumerable()
-                             where myRow.Field<string>("Titulo") == linha.g.Key
-                             select myRow.Field<decimal>("Valor");
-
                 seCol.name = linha.g.Key;
-                seCol.data = values.ToArray();
+                // Values are matched to the reference dates by label, as in the other pivots.
+                seCol.data = AlinharValoresPorCategoria(linha.g, "DataReferencia", listaCategories);
 
                 lista.series.Add(seCol);
             }
@@ -430,7 +404,7 @@
             lista.categories = listaCategories.ToArray();
 
             // Series order follows the first appearance of each "Titulo". A title that is missing
-            // for some dates gets a shorter data array than the categories.
+            // for some dates gets 0 on those dates.
             foreach (var linha in from myRow in dt.AsEnumerable()
                                   group myRow by myRow.Field<string>("Titulo") into g
                                   let count = g.Count()
@@ -438,18 +412,46 @@
             {
                 var seCol = new SeriesGraficoColuna();
 
-                var values = from myRow in dt.AsEnumerable()
-                             where myRow.Field<string>("Titulo") == linha.g.Key
-                             select myRow.Field<decimal>("Valor");
-
                 seCol.name = linha.g.Key;
-                seCol.data = values.ToArray();
+                seCol.data = AlinharValoresPorCategoria(linha.g, "DataReferencia", listaCategories);
 
                 lista.series.Add(seCol);
             }
 
             // An empty result returns empty categories and an empty series list.
             return lista;
+        }
+        /// <summary>
+        /// Alinhar os valores de um título às categorias do gráfico
+        /// </summary>
+        /// <param name="linhas">Linhas de um único título</param>
+        /// <param name="colunaCategoria">Coluna de onde vêm os nomes das categorias</param>
+        /// <param name="categorias">Categorias na ordem em que o gráfico as mostra</param>
+        /// <returns>Um valor por categoria, 0 quando o título não tem linha para ela</returns>
+        private static decimal[] AlinharValoresPorCategoria(System.Collections.Generic.IEnumerable<DataRow> linhas, string colunaCategoria, System.Collections.Generic.List<string> categorias)
+        {
+            var valores = new decimal[categorias.Count];
+            var preenchidas = new bool[categorias.Count];
+
+            foreach (var linha in linhas)
+            {
+                // Read for every row, so a DBNull or non-decimal "Valor" throws
+                // InvalidCastException even when the label is a repeated one.
+                var valor = linha.Field<decimal>("Valor");
+
+                // The categories come from this same column through the same ToString, so the
+                // label is always found.
+                var indice = categorias.IndexOf(linha[colunaCategoria].ToString());
+
+                // When a title repeats a label, its first row is the one shown.
+                if (preenchidas[indice])
+                    continue;
+
+                valores[indice] = valor;
+                preenchidas[indice] = true;
+            }
+
+            return valores;
         }
     }
 }
